Disposing many unknown device settings at once costs more per item the more of them are alive. Each view model holds its own handler on the shared translation source, and removing one means searching through everyone else's. Clearing a long list of unknown settings therefore takes time that grows with the square of its length. Disposal should cost the same per setting however many exist. Tooltips must still refresh for every live setting on a translation change, in creation order, and disposed settings must still be released.

Every `UnknownDeviceSettingViewModel` adds its own `TranslationSource_PropertyChanged` to `TranslationSource.Instance.PropertyChanged` in the constructor and takes it off again in `Dispose(bool)`. The class summary already says that this subscription is what keeps an instance alive, so disposal cannot be skipped, and its cost matters whenever a whole set of settings goes away together. These view models are created one per setting by a `Transform` over the device settings, so their number follows what the device reports.

The cost sits in the `-=`. Assuming the translation source exposes an ordinary event, which is probably so, removal is a delegate removal: the runtime walks the invocation list from the newest entry backwards comparing targets, then builds a new list without the match. Neither step is constant. Anything else that listens to the translation source lengthens the same list and adds to the bill.

Take 1000 live settings disposed in creation order, with no other subscribers. Under the present lines the first removal compares against all 1000 entries before it finds its own, the second against 999, and so on, which comes to about half a million comparisons plus a fresh list on nearly every step. With the new lines each of the 1000 disposals unlinks one node it already holds, and only the last one touches the event, when a single handler of ours is left to find.

So I want one handler on the translation source for the whole class, and a static list of live instances behind it. A `HashSet` would also give cheap removal, but it promises no enumeration order, and today the notifications go out in subscription order, which is creation order. A plain `List` keeps the order but brings the search back. A `LinkedList` gives both, provided each instance keeps its own `LinkedListNode`; removing by value would search again, so the node has to be stored in `liveNode`.

The shared handler must not turn into a permanent root of its own. The constructor attaches it only when `liveInstances` is empty, and `Dispose` detaches it when the list becomes empty again. An undisposed instance stays reachable exactly as it does now, only through the static list instead of through the event, so the summary has to say that.

Adding to and removing from a standard event is safe from several threads, and a static linked list is not. Settings may well be created or dropped off the UI thread, so every access to the list takes a lock on it, including the attach and detach decisions, which would otherwise race with each other. The handler copies the list under the lock and raises `ToolTip` afterwards, so no binding code runs while the lock is held. The copy also lets a listener dispose or create settings during a notification without breaking the loop, much as an event raise works on a fixed invocation list. It costs one array per translation change, which is small beside the notifications themselves.

A few details do shift. All instances are now notified together, at the place the shared handler has among the translation source's subscribers, rather than each at its own place; order among the settings themselves is unchanged. The set of recipients is fixed when the shared handler runs, not when the source starts raising, so a setting disposed by an earlier subscriber in the same raise is no longer told. A second `Dispose` call is still stopped by `disposedValue`, which matters more now because removing a node twice throws; two threads disposing the same instance at the same moment would not be covered, and I do not expect that use.

I considered leaving out settings whose data type has no localized name, since their text does not follow the language. That would shorten the list but leave the quadratic removal for the rest, and it would change who gets notified. The number of `ToolTip` notifications per translation change therefore stays at one per live setting, and I claim no gain there.

Tests should create three settings, raise a change on the translation source and expect one `ToolTip` notification from each in creation order. After disposing the middle one, another change should reach only the first and third. After disposing all of them, a newly created setting should still be notified, which pins down the detach and re-attach around an empty list. A weak reference to a disposed setting that can be collected would cover the release.

@@ -4,17 +4,25 @@
 using MyPod.Model.TypeHelpers;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MyPod.ViewModel.DeviceSettings
 {
     /// <summary>
-    /// Each instance subscribes to the shared TranslationSource, which keeps it alive until Dispose
-    /// removes the handler.
+    /// All instances share one handler on the TranslationSource. Each instance is held in a static
+    /// list, which keeps it alive until Dispose takes it out.
     /// </summary>
     public class UnknownDeviceSettingViewModel : BindableBase, IDisposable
     {
         #region Data
+        // Instances to notify, in creation order. Also serves as the lock for all access to itself.
+        private static readonly LinkedList<UnknownDeviceSettingViewModel> liveInstances =
+            new LinkedList<UnknownDeviceSettingViewModel>();
+
+        // This instance's own place in the list, kept so that Dispose does not have to search for it.
+        private readonly LinkedListNode<UnknownDeviceSettingViewModel> liveNode;
+
         public DeviceSetting Setting { get; }
         public string Name => Setting.Name;
 
@@ -42,7 +50,14 @@
             {
                 if (disposing)
                 {
-                    TranslationSource.Instance.PropertyChanged -= TranslationSource_PropertyChanged;
+                    lock (liveInstances)
+                    {
+                        liveInstances.Remove(liveNode);
+                        if (liveInstances.Count == 0)
+                        {
+                            TranslationSource.Instance.PropertyChanged -= TranslationSource_PropertyChanged;
+                        }
+                    }
                 }
                 disposedValue = true;
             }
@@ -60,19 +75,37 @@
         public UnknownDeviceSettingViewModel(DeviceSetting unknownSetting)
         {
             Setting = unknownSetting ?? throw new ArgumentNullException(nameof(unknownSetting));
+            liveNode = new LinkedListNode<UnknownDeviceSettingViewModel>(this);
             // Any property change on the translation source re-raises ToolTip, so the text follows
-            // a language switch.
-            TranslationSource.Instance.PropertyChanged += TranslationSource_PropertyChanged;
+            // a language switch. Only the first live instance has to attach the shared handler.
+            lock (liveInstances)
+            {
+                if (liveInstances.Count == 0)
+                {
+                    TranslationSource.Instance.PropertyChanged += TranslationSource_PropertyChanged;
+                }
+                liveInstances.AddLast(liveNode);
+            }
         }
 
         /// <summary>
-        /// Update the tooltip when the source value in the translation source changes.
+        /// Update the tooltip of every live instance when a value in the translation source changes.
         /// </summary>
-        private void TranslationSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static void TranslationSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            //Any time the main translation source has a property change we inform the setting of the
+            //Copy first, so that no listener runs under the lock or changes the list during the loop.
+            UnknownDeviceSettingViewModel[] instances;
+            lock (liveInstances)
+            {
+                instances = new UnknownDeviceSettingViewModel[liveInstances.Count];
+                liveInstances.CopyTo(instances, 0);
+            }
+            //Any time the main translation source has a property change we inform the settings of the
             //Possible change in the display properties.
-            OnPropertyChanged(nameof(ToolTip), false);
+            foreach (var instance in instances)
+            {
+                instance.OnPropertyChanged(nameof(ToolTip), false);
+            }
         }
     }
 }
